The grid dialog in the Tools control only displays its rows. Once it is closed, nothing is left to file, compare or send to someone else. Let the user save what the grid shows to a CSV file from inside the dialog, with column headings, in the order on screen. If the file cannot be written, say so and keep the dialog open.

ShowGridDialog takes a data source, binds it to a grid, adds that grid as the only control at that point and then blocks on ShowDialog. Nothing there leads from the grid to a file, so the rows are gone as far as the user is concerned once the dialog closes. The company removal code opens this dialog, and a list shown around a removal is probably one that somebody wants to keep.

I put the export in the dialog itself and leave the signature of ShowGridDialog alone. Each caller then gets it without passing anything new, and the call from the removal code compiles as it does today. The alternative is to have callers write their own data source to a file, but the parameter is a plain object, so each would need its own knowledge of the row type. The grid already holds the column headings and the formatted cell text, so reading from it works for whatever was bound. It also means the file matches the screen: I take visible columns only, sort them by DisplayIndex so dragged columns keep their place, and walk the rows in grid order.

CSV needs care with quoting. I quote each field and double any quote inside it, which is simpler than deciding per value. A cell reading Bull 7, "North" leaves no file at all today; with the change it is written as "Bull 7, ""North""" and stays one field. A row holding 12 and an empty cell becomes "12","" because Convert.ToString turns a null object into an empty string. A grid with columns but no rows gives a file with just the heading line. I write UTF-8 through StreamWriter, and choosing an existing file replaces its contents.

Writing can fail, for example when the target is open in a spreadsheet. The method just above the new helper ends in a catch that returns null, but silence would be wrong here, since the user has just asked for the file and would assume it exists. I let the helper throw and catch in the click handler, which shows the exception message over the dialog and leaves the grid open for another try. Cancelling the file picker simply returns. Docking order matters too: the button goes in after the grid, so it claims the bottom strip first and the filling grid takes the remainder instead of sliding underneath it.

A test should pin down the helper more than the dialog: headings on the first line, a hidden column left out, a changed DisplayIndex respected, and a comma, a quote and a line break each surviving inside one field. By hand I would check that saving to a locked file shows the message and that the dialog can still be used afterwards.

@@ -117,6 +117,26 @@
             catch { return null; }
         }
 
+        /// <summary>Writes the visible columns of a grid to a CSV file, in the order shown.</summary>
+        private static void SaveGridCsv(DataGridView grid, string file)
+        {
+            List<DataGridViewColumn> columns = grid.Columns.Cast<DataGridViewColumn>()
+                .Where(c => c.Visible)
+                .OrderBy(c => c.DisplayIndex)
+                .ToList();
+            // Every field is quoted and inner quotes are doubled, so a comma or line break in a
+            // value stays inside its field.
+            Func<object, string> field = v => "\"" + Convert.ToString(v).Replace("\"", "\"\"") + "\"";
+            using (StreamWriter sw = new StreamWriter(file, false, Encoding.UTF8))
+            {
+                sw.WriteLine(string.Join(",", columns.Select(c => field(c.HeaderText))));
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    sw.WriteLine(string.Join(",", columns.Select(c => field(row.Cells[c.Index].FormattedValue))));
+                }
+            }
+        }
+
         /// <summary>Detects pending changes and commits them.</summary>
         private static async Task SaveCloneAsync(DatabaseContext db)
         {
@@ -233,7 +253,20 @@
                     RowHeadersVisible = false,
                     DataSource = dataSource
                 };
+                Button save = new Button { Text = "Save as CSV...", Dock = DockStyle.Bottom, Height = 32 };
+                save.Click += (s, e) =>
+                {
+                    using (SaveFileDialog sfd = new SaveFileDialog { Filter = "CSV files (*.csv)|*.csv", DefaultExt = "csv" })
+                    {
+                        if (sfd.ShowDialog(dlg) != DialogResult.OK) { return; }
+                        // A failed write is reported and the grid stays open for another try.
+                        try { SaveGridCsv(grid, sfd.FileName); }
+                        catch (Exception ex) { MessageBox.Show(dlg, ex.Message, "Save as CSV"); }
+                    }
+                };
                 dlg.Controls.Add(grid);
+                // Added after the grid so it docks first and the grid fills the space above it.
+                dlg.Controls.Add(save);
                 dlg.ShowDialog(this);
             }
         }
